AttackProfile is harder to follow than the rules it holds. Its damage figures are set and declared apart from each other, with accuracy, agility and the magic flag mixed in. The two forms of Roll sit on either side of FloorAgainst, and the forced-critical one never says what it reports. The full Roll decides the blow's kind and its damage together, in two branches with separate exits. Please tidy this so related damage rules sit together and each decision is made once. Damage results, reported kinds, public members and the order random numbers are drawn must stay exactly as they are, because combat depends on them.

The part that really needs simplifying is the full Roll. It draws the damage, then enters an if that tests for a critical, sets the kind, scales the damage and returns. Otherwise it falls through to a second assignment of the kind and a second return. Two questions are tangled there: what the blow is called, and how much it does. To check either one I have to read both branches and confirm that the out parameter is set on each path. Comments about draw order and about critical low rolls are scattered between those steps.

The layout around it makes this worse. The short Roll is a one-line forward to the full one, yet FloorAgainst stands between them. The sentence saying what a roll reports is attached only to the short form, while the form that does the work documents nothing but its critical flag. The same scattering shows in the data: BaseDamage falls back to MaxDamage, but the constructor sets it several assignments later, and the property list puts Agility, DealsMagicDamage and Accuracy between BaseDamage and the two bounds.

For the roll, I want one local that answers whether the blow is critical. It is true when the caller forces it or when CombatRules.RollsCritical says so. A small private method then names the kind from the rolled damage and that answer, and the return scales the damage only when the answer is yes. That leaves one assignment to kind and one exit, and the precedence of critical over glancing lives in one short method with its reason written beside it.

The sensitive part is the random generator, since it is passed by ref and its state carries on to whatever rolls next. The damage draw has to stay first. The critical test has to keep its short circuit, with the forced flag on the left of the or, so that a forced critical never calls RollsCritical. Computing the agility roll first and combining it with the flag afterwards would look just as tidy, but it would advance the generator on forced blows and shift every later result. I keep both facts as comments next to the two lines they govern.

Take a profile with MinDamage 4 and MaxDamage 20 against a target with defence 0. FloorAgainst gives 4, so the draw is between 4 and 20. Say it comes out as 9. With critical passed as true, the present code reports Critical and returns CombatRules.ApplyCrit(9) without an agility roll, and the new shape does precisely the same. With critical false and a failed agility roll, both return 9 and report Glancing or Normal according to CombatRules.IsGlancing(9, 20). IsGlancing is still asked only about blows that are not critical.

In the constructor, the base damage fallback moves directly under the line that settles the cap. It has to come after that line, because it reads the property and not the raw parameter. With minDamage 5, maxDamage 3 and no base damage, the cap is raised to 5 and BaseDamage becomes 5, both today and afterwards. Placed above the cap assignment it would read 0, so the comment should say that the raised cap is what it uses. A positive base such as 12 is kept as given in either arrangement.

I considered folding the two Roll forms into one with an optional flag. The out parameter comes last, and C# requires optional parameters to follow the required ones, so that would mean reordering the signature. WorldHost passes peer.PendingCritical in the third position, so the order is not mine to change. I also leave AttackDamage alone even though it only returns MaxDamage, because EquipmentPanel and Tooltip read it. Keeping both forms side by side, each with its own summary, gets the clarity without touching any caller.

The property move changes no names, types or accessors. It does change the order in which the backing fields are declared, which would matter only to code that copies the struct as raw memory; that is probably not done with a value like this, but a quick search is worthwhile. MinDamage and MaxDamage also gain short summaries. The first is easy to misread, because it is the floor only when accuracy and defence are not both above zero; otherwise FloorAgainst asks CombatRules.MinRollFor.

A test should run the same seed through a forced and an unforced roll. It should check the damage, the kind and the generator's state afterwards, since a lost short circuit would show up only in that state. A critical on a roll low enough to glance should still report Critical. One constructor case with the cap below the floor and no base damage pins the fallback, and comparing the short Roll with the full one given false keeps the pair in step.

@@ -14,6 +14,8 @@
         // If the cap is below the floor, it is raised to the floor so that `Roll` always has a
         // valid range.
         MaxDamage = maxDamage < minDamage ? minDamage : maxDamage;
+        // A profile built without a base damage uses its cap, as raised above.
+        BaseDamage = baseDamage > 0 ? baseDamage : MaxDamage;
         Range = range;
         SwingTicks = swingTicks;
         Animation = animation;
@@ -21,22 +23,25 @@
         Accuracy = accuracy;
         DealsMagicDamage = dealsMagicDamage;
         Agility = agility;
-        // A profile built without a base damage uses its cap.
-        BaseDamage = baseDamage > 0 ? baseDamage : MaxDamage;
     }
 
     /// <summary>
     /// The damage this swing starts from, before power scales it.
     /// </summary>
     public int BaseDamage { get; }
-    public int Agility { get; }
-    public bool DealsMagicDamage { get; }
-    public int Accuracy { get; }
+
+    /// <summary>The least a blow rolls when accuracy and defence are not both in play.</summary>
     public int MinDamage { get; }
+
+    /// <summary>The most a blow rolls before a critical, never below `MinDamage`.</summary>
     public int MaxDamage { get; }
 
     /// <summary>The ceiling a swung blow rolls up to — `MaxDamage`.</summary>
     public int AttackDamage => MaxDamage;
+
+    public int Accuracy { get; }
+    public int Agility { get; }
+    public bool DealsMagicDamage { get; }
 
     /// <summary>How close a blow has to land, in metres.</summary>
     public float Range { get; }
@@ -51,34 +56,37 @@
     public SkillId CombatSkill { get; }
 
     /// <summary>
-    /// Rolls the damage of a blow against a target's defence and reports whether it was critical, glancing or normal.
-    /// </summary>
-    public int Roll(ref Xorshift32 rng, int targetDefence, out BlowKind kind) => Roll(ref rng, targetDefence, false, out kind);
-
-    /// <summary>
     /// The floor this swing can land at against a target — `CombatRules.MinRollFor` when accuracy and defence are both in play.
     /// </summary>
     public int FloorAgainst(int targetDefence)
         => Accuracy > 0 && targetDefence > 0 ? CombatRules.MinRollFor(MaxDamage, Accuracy, targetDefence) : MinDamage;
 
     /// <summary>
-    /// `critical` forces a critical strike rather than rolling for one.
+    /// Rolls the damage of a blow against a target's defence and reports whether it was critical, glancing or normal.
+    /// </summary>
+    public int Roll(ref Xorshift32 rng, int targetDefence, out BlowKind kind) => Roll(ref rng, targetDefence, false, out kind);
+
+    /// <summary>
+    /// The same roll and report, where `critical` forces a critical strike rather than rolling for one.
     /// </summary>
     public int Roll(ref Xorshift32 rng, int targetDefence, bool critical, out BlowKind kind)
     {
-        // The crit check runs after the damage roll, so the order in which `rng` is consumed is
-        // fixed: first the damage, then the crit roll.
+        // The order in which `rng` is consumed is fixed: first the damage, then the crit roll.
         int rolled = rng.NextInclusive(FloorAgainst(targetDefence), MaxDamage);
         // A forced critical skips the agility roll and does not advance `rng` for it.
-        if (critical || CombatRules.RollsCritical(ref rng, Agility))
-        {
-            kind = BlowKind.Critical;
-            return CombatRules.ApplyCrit(rolled);
-        }
-        // Only a strike that is not critical can be glancing; a critical low roll is still
-        // reported as critical.
-        kind = CombatRules.IsGlancing(rolled, MaxDamage) ? BlowKind.Glancing : BlowKind.Normal;
-        return rolled;
+        bool isCritical = critical || CombatRules.RollsCritical(ref rng, Agility);
+        kind = KindOf(rolled, isCritical);
+        return isCritical ? CombatRules.ApplyCrit(rolled) : rolled;
+    }
+
+    /// <summary>
+    /// What a blow is reported as. Only a strike that is not critical can be glancing; a critical low roll is still
+    /// reported as critical.
+    /// </summary>
+    private BlowKind KindOf(int rolled, bool isCritical)
+    {
+        if (isCritical) return BlowKind.Critical;
+        return CombatRules.IsGlancing(rolled, MaxDamage) ? BlowKind.Glancing : BlowKind.Normal;
     }
 
     /// <summary>A body's hands with no weapon drawn.</summary>
